The assisted-play HUD can only start with every element visible or with all six hidden: the preview, score and progress controls and the words-minted, settings and screenshot buttons. A tutorial that wants to introduce just one or two of them has to hide all six and then send show events for everything it doesn't mean to hide. The HUD should be configurable to start with a chosen subset hidden, with each hidden element coming back only through a show event that names it. Scenes that hide everything today, or hide nothing, must behave exactly as before.

Right now `initialize` registers the three dispatcher handlers and then makes a single choice. If `disableObjectsInitially` is true, it calls `disableAllObjects`, which calls `show(false)` on the preview, score and progress controls and `SetActive(false)` on the three buttons. If it is false, nothing is hidden. Either all six HUD elements start hidden or none do.

Elements come back only through `onShowObjectEvent`. It walks `getObjectsToShow()` and runs a six-case switch on `ShowObjectEvent.ObjectToShow`, showing the matching element. The hiding side is a separate, hand-written list of six calls in `disableAllObjects`. So the mapping from enum value to HUD element is written out twice: once in the switch with `true` and once as a flat list with `false`.

The gap is the all-or-nothing flag. A tutorial step that only wants the score and progress to appear later gets no help from it. It has to hide everything and then send a ShowObjectEvent for the other four up front, which puts layout decisions into the tutorial script that belong in the HUD's own setup. The scene setup already builds this control in code and configures it through a lambda, so a per-element setting is something that setup, or the inspector, can fill in easily.

I want a second public field: an array of `ShowObjectEvent.ObjectToShow` naming the elements to hide at initialization. Using the existing enum instead of six new booleans keeps one vocabulary for "which HUD element". It is the same type the show event uses, so what a designer lists as hidden is exactly what a later show event has to name to bring it back. Unity serializes enum arrays, so the field also works from the inspector. The enum is probably public, since the event class exposes it to whoever raises these events. A public field of that type needs that, and it still has to be checked when compiling.

The old flag has to keep its meaning. When `disableObjectsInitially` is true, all six are still hidden and the array is ignored. When it is false, only the listed elements are hidden. The array defaults to an empty array, so a control that sets neither field hides nothing, as today. I'll state the precedence in the flag's doc comment, so nobody sets both and wonders why the list seems ignored.

To avoid a third copy of the enum-to-element mapping, I'll move the switch out of `onShowObjectEvent` into a helper that takes an `ObjectToShow` and a visibility bool. The show handler then calls it with `true` for each entry. Hiding the chosen subset calls it with `false` for each listed entry. `disableAllObjects` becomes a loop over a static array holding all six values. With one mapping, an element can't be hidden by one path and revealed by a different one that disagrees about which object it means.

The static array keeps the original order: preview, score, progress, words-minted button, settings button, screenshot button. The order of the hide calls doesn't matter for the end state, but keeping it costs nothing and means the calls happen in the same order as now.

I considered keeping `disableAllObjects` as its literal six lines and only adding the subset path. That works, but it leaves two hand-written mappings to keep in sync with the switch. I also considered replacing the bool with the array and having "hide all" mean "list all six". That would break the scene setup that sets `disableObjectsInitially` in code today, and any scenes that set it in the inspector. The bool stays, with the same name and default.

Edge cases. The helper's switch has no default branch, like the current switch, so an enum value outside the six cases is silently ignored in both directions. Listing the same element twice just hides it twice, which is harmless. The array could end up null if someone assigns null in the configuration lambda. The hiding routine returns early in that case, so `initialize` doesn't throw after the handlers are already registered. If an element is listed as hidden and no show event ever names it, it stays hidden for the whole scene. That is the intended behaviour and matches what happens today with the flag set.

An example with the new lines: `disableObjectsInitially` is false and the array holds SCORE and SETTINGS_BUTTON. Today `initialize` hides nothing, and the score and the settings button are visible from the first frame. With the change, `initialize` calls `show(false)` on `scoreControl` and `SetActive(false)` on `settingsButton`. The preview, progress, words-minted button and screenshot button stay as they are. A later ShowObjectEvent naming SCORE calls `scoreControl.show(true)`, and the settings button stays hidden until an event names SETTINGS_BUTTON.

A second example: `disableObjectsInitially` is true and the array holds only PREVIEW. Today all six elements are hidden. With the change they still are, because the flag wins and the list is never consulted. A ShowObjectEvent naming PROGRESS and WORDSMINTED_BUTTON reveals exactly those two, through the same switch cases as before, now inside the helper.

Nothing else in the class needs to change. The UI message handling, the mint bubble and header delay logic, and `restartGame` don't touch these elements. `restartGame` is handed out as a button callback by the scene setup, and its signature stays as it is. The class header comment says `initialize` "can first hide the six HUD elements". That stays true, but it becomes incomplete, so I'll reword it to mention a chosen subset. The summary on `disableObjectsInitially` gets the sentence about taking precedence.

A test should pin down four things. First, with both settings at their defaults, all six elements are untouched after `initialize`. Second, with the flag true, all six are hidden whatever the array holds. Third, with the flag false and a two-element list, exactly those two are hidden and the other four are untouched. Fourth, a ShowObjectEvent naming a hidden element reveals that one element and no other. Routing both directions through the helper matters here, so an extra check that every enum value hidden by `disableAllObjects` can be revealed by a show event guards against the mapping drifting.

The helper and the subset-hiding routine stay private, like `disableAllObjects` and `enableHeader`, so the new public surface is just the array field. That field is what the scene setup, or the inspector, sets. It needs a name that reads clearly next to `disableObjectsInitially`, and its doc comment explains that it only applies when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Drives the assisted-play HUD from dispatcher events. initialize registers handlers for
- * show-object, UI-message and mint events, and can first hide the six HUD elements so that
- * ShowObjectEvents reveal them one at a time. A UI message can set the header text, optionally
+ * show-object, UI-message and mint events, and can first hide all six HUD elements, or only a
+ * chosen subset of them, so that ShowObjectEvents reveal them one at a time. A UI message can
+ * set the header text, optionally
  * hiding it for a delay. It can also attach a single bubble to the mint button, which a later mint
  * event removes, or pass its delay to the ramp-up control. mintBubble is the state shared between
  * the message handler and the mint handler.
@@ -22,9 +23,26 @@
 
     /// <summary>
     /// When true, initialize hides the preview, score and progress controls and the three buttons,
-    /// and only a ShowObjectEvent naming each one brings it back.
+    /// and only a ShowObjectEvent naming each one brings it back. When set, this takes precedence
+    /// over objectsHiddenInitially.
     /// </summary>
     public bool disableObjectsInitially = false;
+
+    /// <summary>
+    /// HUD elements that initialize hides when disableObjectsInitially is false. Elements not
+    /// listed stay visible from the start; listed ones come back only through a ShowObjectEvent
+    /// naming them. Empty by default, so nothing is hidden unless one of the two is set.
+    /// </summary>
+    public ShowObjectEvent.ObjectToShow[] objectsHiddenInitially = new ShowObjectEvent.ObjectToShow[0];
+
+    private static readonly ShowObjectEvent.ObjectToShow[] ALL_OBJECTS = {
+        ShowObjectEvent.ObjectToShow.PREVIEW,
+        ShowObjectEvent.ObjectToShow.SCORE,
+        ShowObjectEvent.ObjectToShow.PROGRESS,
+        ShowObjectEvent.ObjectToShow.WORDSMINTED_BUTTON,
+        ShowObjectEvent.ObjectToShow.SETTINGS_BUTTON,
+        ShowObjectEvent.ObjectToShow.SCREENSHOT_BUTTON
+    };
 
     private Bubble mintBubble;
     public string mainScreen = "scene_main";
@@ -42,6 +60,8 @@
 
         if (disableObjectsInitially)
             disableAllObjects();
+        else
+            disableObjects(objectsHiddenInitially);
     }	
     
     public void restartGame(){
@@ -54,31 +74,37 @@
         ShowObjectEvent objectEvent = evt as ShowObjectEvent;
 
         foreach (ShowObjectEvent.ObjectToShow objectToShow in objectEvent.getObjectsToShow()) {
-            switch (objectToShow) {
-                case ShowObjectEvent.ObjectToShow.PREVIEW:
-                    previewControl.show(true);
-                    break;
+            setObjectVisible(objectToShow, true);
+        }
+    }
 
-                case ShowObjectEvent.ObjectToShow.SCORE:
-                    scoreControl.show(true);
-                    break;
+    // Shows or hides one HUD element. Revealing and initial hiding both go through here, so an
+    // element is always hidden and brought back through the same mapping.
+    void setObjectVisible(ShowObjectEvent.ObjectToShow objectToShow, bool visible) {
+        switch (objectToShow) {
+            case ShowObjectEvent.ObjectToShow.PREVIEW:
+                previewControl.show(visible);
+                break;
 
-                case ShowObjectEvent.ObjectToShow.PROGRESS:
-                    progressControl.show(true);
-                    break;
+            case ShowObjectEvent.ObjectToShow.SCORE:
+                scoreControl.show(visible);
+                break;
 
-                case ShowObjectEvent.ObjectToShow.WORDSMINTED_BUTTON:
-                    wordsMintedButton.SetActive(true);
-                    break;
+            case ShowObjectEvent.ObjectToShow.PROGRESS:
+                progressControl.show(visible);
+                break;
 
-                case ShowObjectEvent.ObjectToShow.SETTINGS_BUTTON:
-                    settingsButton.SetActive(true);
-                    break;
+            case ShowObjectEvent.ObjectToShow.WORDSMINTED_BUTTON:
+                wordsMintedButton.SetActive(visible);
+                break;
 
-                case ShowObjectEvent.ObjectToShow.SCREENSHOT_BUTTON:
-                    screenshotButton.SetActive(true);
-                    break;
-            }
+            case ShowObjectEvent.ObjectToShow.SETTINGS_BUTTON:
+                settingsButton.SetActive(visible);
+                break;
+
+            case ShowObjectEvent.ObjectToShow.SCREENSHOT_BUTTON:
+                screenshotButton.SetActive(visible);
+                break;
         }
     }
 
@@ -138,11 +164,16 @@
     }
 
     void disableAllObjects() {
-        previewControl.show(false);
-        scoreControl.show(false);
-        progressControl.show(false);
-        wordsMintedButton.SetActive(false);
-        settingsButton.SetActive(false);
-        screenshotButton.SetActive(false);
+        disableObjects(ALL_OBJECTS);
+    }
+
+    // Hides each listed element; a missing list hides nothing.
+    void disableObjects(ShowObjectEvent.ObjectToShow[] objects) {
+        if (objects == null)
+            return;
+
+        foreach (ShowObjectEvent.ObjectToShow objectToHide in objects) {
+            setObjectVisible(objectToHide, false);
+        }
     }
 }
